The tombstone prefab shown at a fallen entity's position pops in at full height once it has loaded and vanishes in a single frame at duetime, which looks abrupt for something meant to stand in the ground. Scripts should be able to ask for it to rise out of the ground and sink back, through two optional numbers on the action: `moveTime`, in the same unit as duetime, and `depth`, the distance below the surface. The sink must be finished at duetime, not begin there. Calls that leave either number at zero must behave as now, and early removal stays immediate.

The display has only two visual states today. Once the prefab is loaded, the coroutine takes an object from `GameObjectPool`, parents it, assigns `_position` to its transform, sets the rotation and switches it on. From that moment it stands at its final height. It leaves in an equally hard way: `Exit` hands the object to `GameObjectPool.Back` and clears `_go`. Nothing in between ever touches the transform, so a stone that belongs in the ground blinks on and blinks off.

The need is therefore for motion at both ends of the lifetime, and the pieces for it are already here. `_position` is captured in `Enter`, as the comment there says, so that the prefab appears where the entity stood even if the entity moves while loading. That gives me a fixed anchor to move around. `Tick` receives the current time and compares it with `vo.duetime`, so I know on every call how much time is left.

The move has to be opt-in. How deep a stone must go to be hidden depends on the model, and I have no way to derive that here. Some prefabs may also be effects that look wrong when dragged through the floor. So I add two public floats to the struct, `moveTime` and `depth`, and treat the move as active only when both are above zero. A struct field that nobody sets is zero, so an existing caller gets a height of 0 in the coroutine and a `move` that returns at its first line.

The unit of `duetime` is not stated in this code; it is only compared with the tick time and handed to the revive label. I do not want to guess between seconds and milliseconds, so `moveTime` is defined in whatever unit `duetime` uses. It then works by plain subtraction and division, with no conversion constant to get wrong. I make it a float instead of a long so that a fraction of a second can be expressed if the clock turns out to count seconds.

For the shape of the move I compute two ratios: time since the rise began over `moveTime`, and time left until `duetime` over `moveTime`. The smaller one, clamped to the range 0 to 1, says how far out of the ground the stone is. One expression then covers rising, standing and sinking, and no phase flag is needed. An explicit state machine with rise, hold and sink would have to decide what happens when the display is too short for all three, and that is exactly where jumps creep in.

Take `duetime` 100, `moveTime` 2, `depth` 1.5, and a prefab that is ready at tick time 90. Under the present lines the stone is at full height at 90 and stays there until the check at 100 ends the display. Under the new lines it is 1.5 below the surface at 90, 0.75 below at 91, and level with the entity's position at 92. It stays level until 98, is 0.75 below again at 99, and is back at 1.5 below at 100, when the display goes. The half-way figures are exact because `SmoothStep` gives one half at one half.

Now a late load with the same numbers, ready at 98. At 99 both ratios are one half, so the stone comes up to 0.75 below the surface and turns round smoothly. If loading ends only at 103, the time left is negative, the ratio clamps to 0 and the stone stays buried until the display is detached. Today that last case shows the stone at full height before the expiry check gets its chance, so the option also hides a flash for those who use it.

The rise must be timed from the first tick that actually has the object, not from `Enter`. Loading takes an unknown number of ticks, and counting from `Enter` would let a slow load eat the whole rise and bring the pop-in back. The coroutine is not given the time, so `move` records it itself in a nullable `_riseStart`. The coroutine is stepped just before `move` in the same `Tick`, which means the start time belongs to the same call in which the object was spawned.

The starting position still matters inside the coroutine. If it assigned the surface position, the object would be switched on at full height and corrected a moment later in the same call. Anything in the prefab that reacts to being enabled would already have seen the wrong place. So I set `_height` first and place the object at that height before `SetActive`. With the move off, the height is 0 and the assigned position is `_position`, as it is now.

The place of the call in `Tick` is the one ordering trap. The method returns early while `_process` is not null, and the coroutine may still be busy after the prefab is out, because the class comment describes a label being attached from a second prefab. If `move` came after that return, the stone would sit buried until the label arrived. I put it before the return. The expiry check keeps its position and its condition, so the moment at which the display ends does not shift.

Tick times can be large if the clock is an epoch value, and a float would then be too coarse to tell neighbouring frames apart. The subtractions and divisions therefore stay in double, and only the finished ratio is converted. Between the two moves the height is constant at 0, so `move` compares it with the last applied value and skips the transform write for what is probably most of the lifetime.

Sinking on an early removal is tempting, but I leave it out. Removal goes through `Exit`, which must release the label and the pooled object right there, and a display that has been detached presumably gets no further ticks to animate with. Supporting it would mean a separate object that outlives the display, which is more than this option needs. I say so in a comment in `Exit`, because the difference from a normal expiry is easy to mistake for a bug. The pooled object may go back while below ground, which is harmless here, since the coroutine assigns a position each time it takes one out.

One thing outside this code needs attention. The Lua binding that turns a table into this struct reads `id`, `prefab`, `action`, `duetime` and `label` by name. It looks generated, so it probably has to be regenerated before a table can carry the two new values. Until then they stay at zero and scripts see today's behaviour, so nothing breaks in the meantime. I still have to check that the regenerated reader accepts tables that omit them.

A test should drive `Tick` with chosen times and read the object's height: the 90 to 100 sequence above, the short display ready at 98, and the late one at 103. It should also pin that with either number at zero or below, the object is at the captured position on the first tick and never moves. A last case should keep the label load pending while the stone rises, since that is what the placement of the call protects.

@@ -4,7 +4,9 @@
  * background and places it under the scene root at the entity's position and yaw. If a label
  * prefab is set, it also attaches a revive label built from that prefab and duetime. Tick steps
  * the loading coroutine once per call, and after loading ends it detaches the display when the
- * tick time reaches duetime. Exit removes the label and returns the spawned object to the pool.
+ * tick time reaches duetime. If moveTime and depth are both above zero, Tick also raises the
+ * spawned object out of the ground once it is loaded and sinks it back so that it is hidden again
+ * at duetime. Exit removes the label and returns the spawned object to the pool.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
         /// Optional second prefab; null or empty skips the label entirely.
         /// </summary>
         public string label;
+        /// <summary>
+        /// Optional; how long the prefab takes to rise once it is loaded, and again to sink before
+        /// duetime. Uses the same unit as duetime. Zero or less turns the move off.
+        /// </summary>
+        public float moveTime;
+        /// <summary>
+        /// Optional; how far below the entity's position the prefab starts its rise and ends its
+        /// sink. Zero or less turns the move off.
+        /// </summary>
+        public float depth;
 
         public void Execute()
         {
@@ -72,6 +84,15 @@
             GameObject _go;
             IEnumerator _process;
             game.ai.entity.LabelBase _label;
+
+            /// <summary>
+            /// Time of the first tick that had the spawned prefab; null until then.
+            /// </summary>
+            double? _riseStart;
+            /// <summary>
+            /// Height last applied to the spawned prefab, relative to _position.
+            /// </summary>
+            float _height;
 
             public void SetEntity(IEntity entity) { _entity = (IModelEntity)entity; }
 
@@ -86,7 +107,10 @@
 
                 _go = GameObjectPool.Get(loader.prefab, LifeMode.SceneLife);
                 _go.transform.SetParent(game.manager.SceneCenter.root.transform);
-                _go.transform.position = _position;
+                // Placed at its starting height before it is activated, so it never shows at full
+                // height ahead of the rise.
+                _height = moves ? -vo.depth : 0;
+                _go.transform.position = _position + Vector3.up * _height;
                 _go.transform.rotation = Quaternion.Euler(0, _orient, 0);
                 GameObjectUtils.SetActive(_go, true);
                 
@@ -102,6 +126,43 @@
                 }
             }
 
+            /// <summary>
+            /// Both values are needed for a move; without either one the prefab stays at full height.
+            /// </summary>
+            bool moves { get { return vo.moveTime > 0 && vo.depth > 0; } }
+
+            /// <summary>
+            /// Height of the prefab relative to _position at the given time, from -depth up to 0.
+            /// </summary>
+            float heightAt(double now)
+            {
+                // Kept in double until the ratio is formed; tick times may be too large for a float.
+                var rise = (now - _riseStart.Value) / vo.moveTime;
+                var sink = (vo.duetime - now) / vo.moveTime;
+                // The smaller one wins, so a display too short for both moves turns round partway
+                // up instead of jumping, and one loaded after duetime stays hidden.
+                var ratio = Mathf.Clamp01((float)Math.Min(rise, sink));
+                return Mathf.SmoothStep(-vo.depth, 0, ratio);
+            }
+
+            void move(double now)
+            {
+                if (!moves || !_go)
+                    return;
+
+                // Counted from the first tick with the prefab, not from Enter, so a slow load does
+                // not use up the rise.
+                if (_riseStart == null)
+                    _riseStart = now;
+
+                var height = heightAt(now);
+                if (height == _height)
+                    return;
+
+                _height = height;
+                _go.transform.position = _position + Vector3.up * _height;
+            }
+
             void IAuxiliary.Enter()
             {
                 // Captured at Enter so the prefab appears where the entity stood when the display
@@ -116,6 +177,7 @@
                 if(_label != null)
                     _entity.Detach(_label);
 
+                // A removal before duetime also ends here, at once and without the sink.
                 if (_go)
                 {
                     GameObjectPool.Back(_go);
@@ -129,6 +191,9 @@
                 if (_process != null && !_process.MoveNext())
                     _process = null;
 
+                // Ahead of the return below, so the prefab keeps moving while the label still loads.
+                move(now);
+
                 if (_process != null)
                     return;
 
